The example host always runs every tile and exits with 0 even when tiles fail. A tile's result is printed but never checked, so a script that calls the example cannot tell a clean run from one where automation stopped or failed partway. This is also the case most worth testing. I'd like an optional command-line switch, `--stop-on-failure`, that ends the run at the first tile that does not succeed and exits with 1. Without the switch, runs must behave exactly as they do today, including the five-argument usage and the exit code 2 for bad arguments.

Today `Run` has two checks that can end a run early. The readiness check returns false on `DetectorReadyState.Error`, and the setup check returns false when `setupResult.Result` is not `ActivityResult.Success`. Once the tile loop starts, nothing in it can return false. Each `automation.Execute` result is printed together with its `MessageString`, and the map is printed if there is one. Then the loop moves on. The comment above the map block says this outright: a tile's result is never checked. The comment before the final `return true` says failed tiles still return true. Because `Main` maps `true` to exit code 0, a caller sees the same exit code whether every tile succeeded or every tile failed.

For a demonstration host that default makes sense, because it shows every tile's answer. But it leaves no way to use the example as a smoke test or in a script that only reads the exit code. The gap is at the tile level, so the fix belongs there too. The new check should be an opt-in that mirrors the setup check, comparing against `ActivityResult.Success` in the same way.

The harder part is getting the option in without breaking argument parsing. `ProjectInfo.Parse` returns null unless it receives exactly five arguments. The existing tests call `Main` with five arguments and expect either 2 for a non-numeric slice count or 1 when readiness reports an error. I could have `Parse` accept a sixth argument, but `Parse` lives elsewhere and its five-argument contract is what gives the usage error. Changing it would mean touching another class for what is really a host concern.

So `Main` takes the switch out of the argument list before parsing. It walks `args` and sets a local `stopOnTileFailure` when an argument equals the option text exactly. Every other argument goes into a `List<string>`, and `Parse` receives `remaining.ToArray()`. `System.Collections.Generic` is already imported, so no new import is needed. The option text becomes a private constant in the class, so the comparison and the usage message cannot drift apart.

Because the switch is recognised anywhere in the list, `--stop-on-failure Demo 1 1 1 5E-6` and `Demo 1 1 1 5E-6 --stop-on-failure` behave the same. Giving it twice is harmless, since both copies are removed and the flag is simply true. The one consequence is that a project literally named `--stop-on-failure` can no longer be passed. I state that in the comment rather than invent an escape syntax for an example program. A near-miss such as a different spelling is not removed. That leaves six arguments, `Parse` returns null, and the user gets the usage message and exit code 2, which is the right signal for a typo.

The usage text gains `[--stop-on-failure]` in front of the positional arguments so the option is discoverable. Nothing else in that message changes, and 2 is still returned.

`Run` gains a fifth parameter, after `project`, `bool stopOnTileFailure`, and `Main` passes the parsed flag. `Run` is private, so no caller outside `Program` depends on its signature. Its doc comment gets a short note on what the flag does.

Inside the tile loop, the check comes after the map block, not before it. A failed tile may still carry an `ImageDescriptor`. Printing its file name and title first keeps the output of a stopping run the same as a non-stopping run up to that point. Only then, if the flag is set and `tile.Result` is not `ActivityResult.Success`, does the loop print a "Stopping after tile" line with the data tag and result, and `Run` returns false. Returning directly from the innermost loop avoids threading a break flag through three nested `for` loops.

One consequence needs to be written down: in that early return the legend block after the loop never runs. That matches how the setup check cuts the run short, so I describe it in the updated comment instead of adding a second legend print.

The `Console.CancelKeyPress` handling stays as it is. The handler is attached only around `setup.Execute`, and this option is unrelated to cancellation. A tile that automation reports as stopped does count as not successful, so with the flag it ends the run too. That is consistent with how a stopped setup is treated.

Here is an example. Take project "Demo" with one slice, one row and two columns, where automation fails the first tile and succeeds the second. Under the present lines, `Main` runs both tiles, printing "Tile Demo-S0R0C0" with its result and then "Tile Demo-S0R0C1". It prints the legend of the second tile's map if it has one, reaches `return true` and exits with 0. Under the new lines and without the switch, the output and exit code 0 are identical. With the switch anywhere in the arguments, the first tile's line and any map line are printed, followed by "Stopping after tile Demo-S0R0C0" and its result. The second tile's `Execute` is never called, no legend is printed, and `Main` returns 1.

A second example comes from the existing tests. `Main` with "Demo", "two", "1", "1", "5E-6" passes through the filtering loop unchanged, `Parse` still sees five arguments with an unparsable slice count, and the exit code is still 2. The readiness-error test with "Demo", "1", "1", "1", "5E-6" still ends at the readiness check with 1, because `Run` returns false before the flag is ever consulted.

The comments that become false need mending. The file header gets a sentence describing the switch and how it leads to exit code 1. The comment above `Parse` in `Main` now speaks of exactly five remaining arguments. The tile-loop comment now says the result is unchecked only without the option. The closing comment of `Run` now lists an unsuccessful tile under the option as a third way to return false.

For tests, I want to pin down four things. The flag in first position and in last position both give 1 when the stubbed automation fails a tile, and 0 when all tiles succeed. Without the flag, a failing tile still gives 0. A misspelled option gives 2. It would also be worth asserting that no tile after the failing one is executed, for example by checking that its data tag does not appear in the captured console output.

@@ -3,7 +3,9 @@
  * passes the same instance to Run three times, once as detector, once as setup and once as
  * automation. Run then calls readiness, setup and each tile in that order and prints every answer.
  * Setup and automation are both initialized with one shared parameter dictionary. The exit code is
- * 2 for bad arguments, 1 when the run ends early or throws, and 0 otherwise.
+ * 2 for bad arguments, 1 when the run ends early or throws, and 0 otherwise. An optional
+ * --stop-on-failure argument, accepted anywhere in the list, ends the run at the first tile that
+ * does not succeed, which also gives exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,33 @@
     /// </summary>
     public static class Program
     {
+        private const string StopOnFailureOption = "--stop-on-failure";
+
         public static int Main(string[] args)
         {
-            // Parse gives null unless there are exactly five arguments, slices, rows and columns
+            // The option may stand anywhere among the arguments; it is taken out before the rest
+            // is parsed, so a project literally named "--stop-on-failure" cannot be given.
+            bool stopOnTileFailure = false;
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == StopOnFailureOption)
+                {
+                    stopOnTileFailure = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            // Parse gives null unless exactly five arguments remain, slices, rows and columns
             // parse as uint, and the thickness parses in invariant culture; for example, "two" as
             // the slice count gives null and exit code 2.
-            ProjectInfo project = ProjectInfo.Parse(args);
+            ProjectInfo project = ProjectInfo.Parse(remaining.ToArray());
             if (project == null)
             {
-                Console.Error.WriteLine("Usage: Example.exe <name> <slices> <rows> <columns> <sliceThicknessMeters>");
+                Console.Error.WriteLine("Usage: Example.exe [{0}] <name> <slices> <rows> <columns> <sliceThicknessMeters>", StopOnFailureOption);
                 return 2;
             }
 
@@ -38,7 +58,7 @@
                 {
                     // The three interfaces are all served by this one instance, so every job runs
                     // against the same object.
-                    return Run(simulation, simulation, simulation, project) ? 0 : 1;
+                    return Run(simulation, simulation, simulation, project, stopOnTileFailure) ? 0 : 1;
                 }
             }
             catch (Exception ex)
@@ -50,8 +70,9 @@
 
         /// <summary>
         /// Runs identity, readiness, setup and automation in turn; false when the run ends early.
+        /// With <paramref name="stopOnTileFailure"/> set, the first unsuccessful tile also ends the run.
         /// </summary>
-        private static bool Run(IDetectorInfo detector, ISetupActivity setup, IAutomationActivity automation, IProjectInfo project)
+        private static bool Run(IDetectorInfo detector, ISetupActivity setup, IAutomationActivity automation, IProjectInfo project, bool stopOnTileFailure)
         {
             Console.WriteLine("Detector: {0} {1} {2}, type {3}", detector.Company, detector.Name, detector.Version, detector.DetectorType);
 
@@ -109,14 +130,22 @@
                         string dataTag = string.Format("{0}-S{1}R{2}C{3}", project.ProjectName, slice, row, column);
                         IAutomationActivityResult tile = automation.Execute(dataTag, slice, row, column);
                         Console.WriteLine("Tile {0}: {1} {2}", dataTag, tile.Result, tile.MessageString);
-                        // A tile's result is never checked, so a stopped or failed tile just
-                        // prints without a map and the loop goes on.
+                        // Without the option a tile's result is never checked, so a stopped or
+                        // failed tile just prints without a map and the loop goes on. With it,
+                        // the first unsuccessful tile still prints its map, if any, and then ends
+                        // the run: no further tile runs and no legend is printed.
                         if (tile.ImageDescriptor != null)
                         {
                             Console.WriteLine("  map {0}, title {1}", tile.ImageDescriptor.Filename, tile.ImageDescriptor.ImageTitle);
                             // Each tile's legend replaces the previous one, so the legend printed
                             // after the loop is the last map's.
                             legend = tile.ImageDescriptor.Legend;
+                        }
+
+                        if (stopOnTileFailure && tile.Result != ActivityResult.Success)
+                        {
+                            Console.WriteLine("Stopping after tile {0}: {1}", dataTag, tile.Result);
+                            return false;
                         }
                     }
                 }
@@ -130,7 +159,8 @@
                 }
             }
 
-            // Failed tiles still return true; only a readiness Error or an unsuccessful setup
+            // Failed tiles still return true unless the stop-on-failure option is set; only a
+            // readiness Error, an unsuccessful setup or, with the option, an unsuccessful tile
             // returns false.
             return true;
         }
